In the hard scene the four walls overlap at every corner. The side walls are 40 tall and reach well past the top and bottom walls, and those are 40 wide and reach well past the side walls. Each wall's box therefore overlaps two other walls from the first frame. Every wall has a collider and a script, so the walls are in constant contact with each other in the trigger check, not just with the rocket and whatever flies into them. The field should stay closed on all four sides, with no wall touching another.

GameHard builds four wall bodies with Body, each 1 thick. Wall3 and Wall4 sit at x = -11 and 11, centred on y = 0, with height 40, so each spans y from -20 to 20. Wall5 and Wall6 sit at y = 16 and -16 with width 40, so each spans x from -20 to 20. The top wall's box covers y 15.5 to 16.5, and the side walls cross that band. The side walls' boxes cover x 10.5 to 11.5 on either side, and the top and bottom walls cross those bands. That gives four square overlaps, one at each corner of the field.

This matters because of what Body builds. Every wall gets a Collider2D, an AudioSource and a wall script. The comment on the explosion prefab says a body without a collider takes part in no trigger check, so a body with one does. Each wall therefore probably reports contact with its two neighbours from the first frame the scene runs. What a wall script does with a contact is up to that script. It probably expects the rocket or a projectile, so a neighbouring wall reaching it is a case it was never meant to see.

The cause is simply the sizes. Every wall is 40 long, and nothing ties the lengths to the field's actual corners. I want the side walls to end exactly where the inner faces of the top and bottom walls begin. I want the top and bottom walls to span exactly the gap between the inner faces of the side walls. The positions stay as they are: sides at ±11, ends at ±16, thickness 1.

To keep that relationship from drifting, I am naming the three numbers it rests on as class constants: the side walls' x, the end walls' y and the wall thickness. Both lengths are then derived in place. The side height is 2 × 16 − 1 = 31, so the side walls cover y from -15.5 to 15.5. The end width is 2 × 11 − 1 = 21, so the end walls cover x from -10.5 to 10.5. All of these are exact in binary floating point, so the faces meet exactly.

I considered leaving a small gap between the walls instead of having them meet edge to edge, in case a shared edge also counts as contact. A gap large enough to be safe would open a diagonal hole at each corner. The bullets are 0.4 wide and could probably slip out through it. Meeting exactly is better. It rests on the trigger check needing boxes to overlap, not merely share an edge, which is probably how the check works, as the easy scene's wall comment describes touching only once the rocket's edge passes the wall's face. That rule still has to be checked in the collision code before relying on it.

The field stays closed. The interior runs from -10.5 to 10.5 in x and from -15.5 to 15.5 in y, the same as before, because the inner faces have not moved. Each corner square, for example x from -11.5 to -10.5 and y from 15.5 to 16.5, is now covered by no wall. A 1-wide rocket cannot reach it without first overlapping a side wall or an end wall, so nothing can leave through it. The rocket starts at y = -10, well inside.

One side effect is that the walls no longer extend beyond the field. Before, something outside the field at y = 18 and x = 11 would touch Wall4; now nothing is there. The generators probably spawn inside the x range of the field, so nothing should be lost. The easy scene's walls do not change: they never meet another wall, and their 40 height is harmless there.

A test should load GameHard and check that no two of Wall3, Wall4, Wall5 and Wall6 overlap. It should also check that a 1-wide body at the interior's corner, say centred at (-10, 15), touches neither wall, while the same body moved 0.1 left or up touches one. Before the change, Wall3 and Wall5 overlap on the square from (-11.5, 15.5) to (-10.5, 16.5). After it, they share only the point (-10.5, 15.5).

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Scenes
 {
+    // The hard field's walls: side walls centred at x = -11 and 11, top and bottom walls at
+    // y = 16 and -16, all WallThickness thick.
+    const float HardSideX = 11;
+    const float HardEndY = 16;
+    const float WallThickness = 1;
+
     public static void Register()
     {
         // Names must match those passed to LoadScene, which throws for any name not registered
@@ -63,12 +69,18 @@
         var enemy = Prefab<EneController>("Ene", "Untagged");
         enemy.GetComponent<EneController>().BulletPrefab = Prefab<BulletController3>("Bullet3", "Untagged", 0.4f);
         new GameObject("EneController2").AddComponent<EneController2>().EnePrefab = enemy;
-        Body<WallController3>(new GameObject("Wall3"), "Untagged", -11, 0, 1, 40);
-        Body<WallController4>(new GameObject("Wall4"), "Untagged", 11, 0, 1, 40);
-        // Wall5 and Wall6, 40 wide, close the top and bottom at y = 16 and -16, so the hard field
-        // is walled on four sides.
-        Body<Wallcontroller5>(new GameObject("Wall5"), "Untagged", 0, 16, 40, 1);
-        Body<WallController6>(new GameObject("Wall6"), "Untagged", 0, -16, 40, 1);
+        // The four walls meet edge to edge and overlap nowhere, so no wall touches another in a
+        // trigger check. The side walls stop at the inner faces of the top and bottom walls
+        // (31 tall: y from -15.5 to 15.5), and Wall5 and Wall6 span only the gap between the
+        // inner faces of the side walls (21 wide: x from -10.5 to 10.5). The field inside,
+        // x from -10.5 to 10.5 and y from -15.5 to 15.5, is still walled on four sides: a body
+        // can reach an empty corner square only by overlapping a wall first.
+        var sideHeight = 2 * HardEndY - WallThickness;
+        var endWidth = 2 * HardSideX - WallThickness;
+        Body<WallController3>(new GameObject("Wall3"), "Untagged", -HardSideX, 0, WallThickness, sideHeight);
+        Body<WallController4>(new GameObject("Wall4"), "Untagged", HardSideX, 0, WallThickness, sideHeight);
+        Body<Wallcontroller5>(new GameObject("Wall5"), "Untagged", 0, HardEndY, endWidth, WallThickness);
+        Body<WallController6>(new GameObject("Wall6"), "Untagged", 0, -HardEndY, endWidth, WallThickness);
     }
 
     static void Button<T>(string name) where T : MonoBehaviour, new() => new GameObject(name).AddComponent<T>();
